The first scene's interface set-up is hard to extend safely. The tab menu's pages are picked out of an array by position and cast, so moving or inserting a page either throws on a cast or hands one page's row prefab to another. The step that completes the filled scene is one long run through settings, console, escape menu, every page, quest board, party invite and zone list, all sharing locals. Rework it so that each page and window is set up on its own terms and page order matters only as order. The resulting scene must stay the same.

The weakness starts where the tab menu's pages are made. The present code builds an array from five types and casts each component to TabMenuCell, so the concrete type is lost at once. Everything after that recovers it by number: cells[1] is cast to SkillsMenuCell, cells[2] to ItemMenuCell, cells[3] to QuestMenuCell, cells[0] to StatsMenuCell and cells[4] to WhoMenuCell. The order of one line is thereby repeated as loose numbers through the rest of the page set-up.

Take a concrete input: someone swaps the item and quest types in that array so that quests come before items. Under the present lines cells[2] is then a QuestMenuCell. The preview model is hung under the quest page's object first, and the next line, which casts cells[2] to ItemMenuCell, throws an InvalidCastException. Nothing about the wish to reorder two pages suggests that three lines further down also have to change.

A second input is worse because it begins quietly. If a sixth page goes in just before the who list, cells[4] is the new page. The assignment to cells[4]._listDataObject_prefab needs no cast, since the member is reached through TabMenuCell, so the new page receives the who list's row prefab without complaint. Only later does the cast for hud._whoListMenu fail, some distance from the place where the wrong page was written to.

I want each page to keep its type from the moment it exists. A small generic local function, Page, makes the object under the dolly with the type's name and returns the component as that type. The five pages become the variables stats, skills, items, log and whoPage. With the first input, the two names swap places in the list given to tabMenu._menuCells and every other line still means the page it names. With the second, the new page gets its own variable, and whoPage still receives the who rows.

I keep the order in which the pages are created: stats, skills, items, quests, who. The objects therefore sit under the dolly in the same sequence as today, and _menuCells holds the same five components in the same sequence. Strictly there are now two sequences, that of creation and that of the list. The menu's paging probably follows only _menuCells, and that is worth checking before anyone relies on reordering the list alone.

The who row prefab is already held in a local called who, so the page is whoPage rather than who. Renaming the row would touch lines that are fine as they are. The quest page is called log for the same reason, because the line that makes its slots already uses that name both for the assignment and inside the lambda.

The other half of the problem is Filled_Interface. It is a single body in which the settings menu, the host console, the escape menu, the tab menu, four of its pages, the quest board, the party invite and the zone list follow one another. Locals such as settings, console, tab, stats and skills all live to the end of it, so nothing in the code tells which of them a later block really needs. One comment in the middle describes the calls of the tab menu, the stats page, the skills page, the quest log and the who page together, far from most of the lines it speaks of.

The dependencies turn out to be few. The settings block needs the SettingsManager alone. The escape menu is the only window that needs two things, the InGameUI and the SettingsManager, because its settings button shows the settings canvas and then opens the window. Each of the remaining blocks works on one component. So I give each its own method that takes exactly what it works on, and Filled_Interface becomes an overview: the condition book and zone gradients, then one call per window or page. The parameters then state the dependencies that a reader has to work out today.

I consider describing the wiring as a table of buttons and actions, and decide against it. The blocks differ too much: some add listeners, some start a window closed, the who page switches off three buttons, and the skills page adds Button components and selects a tab. A table would need an escape hatch for most entries. Plain methods follow the naming the partial methods already set, so Filled_StatsPage or Filled_QuestBoard reads as a piece of Filled_Interface.

I also leave the making of the pages inside Scene_Interface rather than cutting it up likewise. All the pages have to hold their parts before the loop over the tab's transforms calls SceneFill.FillObject, and the preview's _faceMesh has to be cleared after that loop. Typed variables remove the positional hazard there without scattering a sequence whose order matters.

Order is the main thing to guard in the filled step as well. The calls run in the sequence the blocks have now: settings, console, the title group's alpha, escape menu, paging, stats, skills, quest log, who page, quest board, party invite, zone list. Each component is still looked up immediately before its block runs, because the lookup is the argument of the call. On the stats button the projection listener is still registered before the one that applies the points, so a click with points pending projects first and applies second, as it does today.

The map title card's alpha does not belong to the host console, although the two share a comment at present. I set it in the overview with a comment of its own and let the console's method do only what its name says. The console and the party invite each come down to one Window call, so an expression body is enough for them.

Nothing outside should notice. The program calls Scene_Interface, Filled_Interface and Player_Interface from the main part of the first scene, and those keep their names and signatures. The new methods are private statics of a partial class, so a clash would need another part to declare the same name with the same parameter types, which is improbable and would show at compile time.

A test should build the scene and pin that _menuCells holds StatsMenuCell, SkillsMenuCell, ItemMenuCell, QuestMenuCell and WhoMenuCell in that order, and that hud._whoListMenu is the last of them. It should also check that the who page's row prefab carries a WhoListDataEntry and the stats page's an AttributeListDataEntry, since that is what positional indexing can mix up. On the filled side, pressing the paging buttons, the escape menu's settings button and the zone list's next button covers three of the methods whose parameters replace shared locals.

@@ -27,10 +27,13 @@
         var tabMenu = tab.GetComponent<TabMenu>();
         var dolly = Part(tab, "_dollyElement", typeof(MenuElement));
         tabMenu._dollyElement = dolly.GetComponent<MenuElement>();
-        var cells = new[] { typeof(StatsMenuCell), typeof(SkillsMenuCell), typeof(ItemMenuCell), typeof(QuestMenuCell), typeof(WhoMenuCell) }
-            .Select(t => (TabMenuCell)Part(dolly, t.Name, t).GetComponent(t)).ToArray();
+        T Page<T>() where T : TabMenuCell => Part(dolly, typeof(T).Name, typeof(T)).GetComponent<T>();
+        var stats = Page<StatsMenuCell>();
+        var skills = Page<SkillsMenuCell>();
+        var items = Page<ItemMenuCell>();
+        var log = Page<QuestMenuCell>();
+        var whoPage = Page<WhoMenuCell>();
         // The skills page's three tier groups, each holding its entries' content, and its prompt window.
-        var skills = (SkillsMenuCell)cells[1];
         Transform Tier(string group, out CanvasGroup canvasGroup)
         {
             canvasGroup = Part(skills.gameObject, group, typeof(CanvasGroup)).GetComponent<CanvasGroup>();
@@ -41,28 +44,26 @@
         skills._tier2SkillContent = Tier("_tier2SkillGroup", out skills._tier2SkillGroup);
         skills._itemPromptWindowElement = Part(skills.gameObject, "_skillPromptWindow", typeof(MenuElement)).GetComponent<MenuElement>();
         // The item page's preview model with its equipment display; its face is not made (as the menu's race display).
-        var preview = Part(cells[2].gameObject, "_setRaceModel", typeof(PlayerRaceModel), typeof(RaceModelEquipDisplay)).GetComponent<PlayerRaceModel>();
-        ((ItemMenuCell)cells[2])._setRaceModel = preview;
+        var preview = Part(items.gameObject, "_setRaceModel", typeof(PlayerRaceModel), typeof(RaceModelEquipDisplay)).GetComponent<PlayerRaceModel>();
+        items._setRaceModel = preview;
         // The quest log's six slots; the who list's rows.
-        var log = (QuestMenuCell)cells[3];
         log._questMenuCellSlots = Enumerable.Range(0, 6).Select(i => Part(log.gameObject, "_questSlot " + i, typeof(QuestMenuCellSlot), typeof(Button)).GetComponent<QuestMenuCellSlot>()).ToArray();
         var who = SceneFill.Prefab("_whoListEntry", typeof(WhoListDataEntry)).GetComponent<WhoListDataEntry>();
-        cells[4]._listDataObject_prefab = who.gameObject;
+        whoPage._listDataObject_prefab = who.gameObject;
         who._highlightImage.enabled = false;   // a row starts unselected
         who._dataEntryButton.onClick.AddListener(who.Select_Entry);
         // The stats page lists a row per attribute, copies of its row prefab, each with a + and - button.
-        var stats = (StatsMenuCell)cells[0];
         var row = SceneFill.Prefab("_attributeRow", typeof(AttributeListDataEntry)).GetComponent<AttributeListDataEntry>();
         row._attributeButton_singlePoint.onClick.AddListener(row.Init_ApplyAttributePoint);
         row._attributeButton_removePoint.onClick.AddListener(row.Init_RemoveAttributePoint);
         (stats._listDataObject_prefab, stats._scriptableStatAttributes) = (row.gameObject, _assets._statAttributes);
         foreach (var part in tab.GetComponentsInChildren<Transform>(true)) SceneFill.FillObject(part.gameObject);
         preview._faceMesh = null;
-        tabMenu._menuCells = cells;
+        tabMenu._menuCells = new TabMenuCell[] { stats, skills, items, log, whoPage };
         // The tab menu starts closed, holding its paging buttons; so does the skills page's prompt, holding its buttons.
         Window(tabMenu._dollyElement, tabMenu._button_previousCell, tabMenu._button_nextCell);
         Window(skills._itemPromptWindowElement, skills._cancelButton, skills._unassignSkillButton, skills._unlearnSkillButton);
-        hud._whoListMenu = (WhoMenuCell)cells[4];
+        hud._whoListMenu = whoPage;
         // The apply button's error feedback plays on its own animator.
         stats._statsCell_applyAttributePointsButton.gameObject.AddComponent<Animator>();
     }
@@ -73,38 +74,66 @@
         var hud = SceneFill.Get<InGameUI>();
         hud.GetComponent<ContainerBook>()._conditionBook.AddRange(new ScriptableCondition[] { _assets._condition, _assets._blessing });
         hud._zoneTypeGradients = Enum.GetNames(typeof(ZoneType)).Select(z => new TMPro.TMP_ColorGradient { name = z }).ToArray();
-        // The settings menu is a window on its own canvas, holding its key-bind buttons and its video, audio and
-        // other controls; the canvas starts hidden. The main menu shows the canvas (Open_SettingsMenu), the game
-        // opens the window (the escape menu's settings button); either closes with the canvas (Close_SettingsMenu).
+        // Each window and page is completed by its own method, given only what it works on.
         var settings = SceneFill.Get<SettingsManager>();
+        Filled_Settings(settings);
+        Filled_Console(SceneFill.Get<HostConsole>());
+        hud._mapInstanceTitleGroup.alpha = 0;   // the map title card is faded out, until a map is entered
+        Filled_EscapeMenu(hud, settings);
+        Filled_TabMenu(hud.GetComponentInChildren<TabMenu>(true));
+        Filled_StatsPage(hud.GetComponentInChildren<StatsMenuCell>(true));
+        Filled_SkillsPage(hud.GetComponentInChildren<SkillsMenuCell>(true));
+        Filled_QuestPage(hud.GetComponentInChildren<QuestMenuCell>(true));
+        Filled_WhoPage(hud._whoListMenu);
+        Filled_QuestBoard(SceneFill.Get<QuestSelectionManager>());
+        Filled_PartyInvite(hud.GetComponent<PartyUIManager>());
+        Filled_ZoneList(hud.GetComponent<ZoneSelectionManager>());
+    }
+
+    /// <summary>The settings menu is a window on its own canvas, holding its key-bind buttons and its video, audio and
+    /// other controls; the canvas starts hidden. The main menu shows the canvas (Open_SettingsMenu), the game
+    /// opens the window (the escape menu's settings button); either closes with the canvas (Close_SettingsMenu).</summary>
+    static void Filled_Settings(SettingsManager settings)
+    {
         settings._settingsMenuElement.transform.SetParent(settings._settingsMenuCanvas.transform);
         foreach (var control in typeof(SettingsManager).GetFields().Select(f => f.GetValue(settings)).OfType<Selectable>().Concat(settings.keyBindButtons.Select(b => b.GetComponent<Button>())))
             control.transform.SetParent(settings._settingsMenuElement.transform);
         settings._settingsMenuCanvas.gameObject.SetActive(false);
-        // The host console starts closed over the game, holding its buttons and its input field; the map title card
-        // faded out, until a map is entered.
-        var console = SceneFill.Get<HostConsole>();
+    }
+
+    /// <summary>The host console starts closed over the game, holding its buttons and its input field.</summary>
+    static void Filled_Console(HostConsole console) =>
         Window(console._hostConsoleElement, console._shutdownHostButton, console._consoleClearFieldButton, console._closeConsoleButton, console._kickPeerButton, console._banPeerButton, console._consoleInputField);
-        hud._mapInstanceTitleGroup.alpha = 0;
-        // The escape menu holds its resume, settings and quit buttons (the quit button's label is the menu's quit text);
-        // the settings button shows the settings menu's canvas and opens its window.
+
+    /// <summary>The escape menu holds its resume, settings and quit buttons (the quit button's label is the menu's quit text);
+    /// the settings button shows the settings menu's canvas and opens its window.</summary>
+    static void Filled_EscapeMenu(InGameUI hud, SettingsManager settings)
+    {
         var escape = hud._escapeMenuElement.gameObject;
         JoinedButton(escape, "_resumeButton", hud.Close_EscapeMenu);
         JoinedButton(escape, "_settingsButton", () => settings._settingsMenuCanvas.gameObject.SetActive(true)).onClick.AddListener(hud.Init_SettingsMenu);
         var quit = Part(escape, "_quitGameButton", typeof(Button)).GetComponent<Button>();
         hud._quitGameButtonText.transform.SetParent(quit.transform);
         quit.onClick.AddListener(hud.Disconnect_Game);
+    }
 
-        // The buttons' persistent calls: the tab menu's paging; the stats page's apply (the projection of the
-        // rows' points, then their application); the skills page's tabs (class, subclass) and prompt's cancel,
-        // and each skill entry's rank-up; the quest log's slots and abandon button; the who page's buttons.
-        var tab = hud.GetComponentInChildren<TabMenu>(true);
+    /// <summary>The tab menu's buttons page back and on.</summary>
+    static void Filled_TabMenu(TabMenu tab)
+    {
         tab._button_previousCell.onClick.AddListener(tab.SelectPreviousCell);
         tab._button_nextCell.onClick.AddListener(tab.SelectNextCell);
-        var stats = hud.GetComponentInChildren<StatsMenuCell>(true);
+    }
+
+    /// <summary>The stats page's apply button: the projection of the rows' points, then their application.</summary>
+    static void Filled_StatsPage(StatsMenuCell stats)
+    {
         stats._statsCell_applyAttributePointsButton.onClick.AddListener(stats.Project_PhantomAttributeStats);
         stats._statsCell_applyAttributePointsButton.onClick.AddListener(stats.Apply_AttributePoints);
-        var skills = hud.GetComponentInChildren<SkillsMenuCell>(true);
+    }
+
+    /// <summary>The skills page's tabs (class, subclass, novice), its prompt's cancel, and each skill entry's buttons.</summary>
+    static void Filled_SkillsPage(SkillsMenuCell skills)
+    {
         skills._skillsCell_baseClassTab.onClick.AddListener(() => skills.Select_SkillTab((int)SkillTier.Tier1));
         skills._skillsCell_subClassTab.onClick.AddListener(() => skills.Select_SkillTab((int)SkillTier.Tier2));
         skills._cancelButton.onClick.AddListener(skills.Cancel_SkillPromptWindow);
@@ -117,12 +146,19 @@
             Private<Button>(entry, "_skillRankUpButton").onClick.AddListener(entry.Init_UpgradeSkillRank);
             Private<Image>(entry, "_skillIcon").gameObject.AddComponent<Button>().onClick.AddListener(entry.OnClick_SkillIcon);
         }
-        var log = hud.GetComponentInChildren<QuestMenuCell>(true);
+    }
+
+    /// <summary>The quest log's slots and abandon button.</summary>
+    static void Filled_QuestPage(QuestMenuCell log)
+    {
         foreach (var slot in log._questMenuCellSlots) slot.GetComponent<Button>().onClick.AddListener(slot.OnPointerClick);
         log._abandonQuestButton.onClick.AddListener(log.Button_onClick_AbandonQuest);
         log._abandonQuestButton.gameObject.SetActive(false);   // hidden while no quest is chosen
-        // The who page's invite, leave and whisper buttons are for a chosen row: off until one is chosen.
-        var who = hud._whoListMenu;
+    }
+
+    /// <summary>The who page's buttons; invite, leave and whisper are for a chosen row: off until one is chosen.</summary>
+    static void Filled_WhoPage(WhoMenuCell who)
+    {
         who._inviteToPartyButton.interactable = who._leavePartyButton.interactable = who._whisperButton.interactable = false;
         who._inviteToPartyButton.onClick.AddListener(who.Init_InviteToParty);
         who._leavePartyButton.onClick.AddListener(who.Init_LeaveParty);
@@ -130,16 +166,23 @@
         who._refreshListButton.onClick.AddListener(who.Refresh_PlayerList);
         who._steamworksButton_openOverlay.onClick.AddListener(who.Init_OpenSteamOverlay);
         who._steamworksButton_openSteamProfile.onClick.AddListener(who.Init_OpenSteamProfile);
-        // The quest board, closed, holds its accept button, which takes the chosen quest.
-        var board = SceneFill.Get<QuestSelectionManager>();
+    }
+
+    /// <summary>The quest board, closed, holds its accept button, which takes the chosen quest.</summary>
+    static void Filled_QuestBoard(QuestSelectionManager board)
+    {
         var accept = Private<Button>(board, "_questAcceptButton");
         accept.onClick.AddListener(board.Accept_SelectedQuest);
         Window(board._questSelectionElement, accept);
-        // The party invite, closed, holds its accept and decline buttons.
-        var party = hud.GetComponent<PartyUIManager>();
+    }
+
+    /// <summary>The party invite, closed, holds its accept and decline buttons.</summary>
+    static void Filled_PartyInvite(PartyUIManager party) =>
         Window(party._partyInviteElement, party._acceptInviteButton, party._declineInviteButton);
-        // The world portal's zone list pages back and on.
-        var zones = hud.GetComponent<ZoneSelectionManager>();
+
+    /// <summary>The world portal's zone list pages back and on.</summary>
+    static void Filled_ZoneList(ZoneSelectionManager zones)
+    {
         zones._previousPageButton.onClick.AddListener(() => zones.Change_ZoneSelectionPage(zones.CurrentZoneSelectionPage - 1));
         zones._nextPageButton.onClick.AddListener(() => zones.Change_ZoneSelectionPage(zones.CurrentZoneSelectionPage + 1));
     }
